The three paged board reads are near copies of one another: each fills in the same paging fields, refreshes the model and runs the callback. Leaving a message, replying to a message and replying to a comment likewise repeat the same content fields and the same send-time bookkeeping. Any change to how a page is read or a message is sent has to be made three times, and a missed copy would go unnoticed. Each of these rules should live in one place. Callers must notice nothing: same signatures, endpoints, form fields, field order, refreshes and timing.

I start with the board reads. GetMessageBoard, GetOtherMessageBoard and GetFootmark each set index from model.GetBeginIndex() and num from model.GetPageCount(), post, call model.ParseData(ret), and then run callBack if it is not null. The only real differences are the endpoint and the extra fUid field that GetOtherMessageBoard sends. The existing comment in that method says as much, which is a good hint that the shared part deserves a single home.

The sends have the same shape. LeaveMessage, ReplyMessage and ReplyComment all write type as the integer value of the enum and message as given, post, refresh something when the response arrives, and set MessageBoardModel.lastMessageTime to Time.unscaledTime straight after posting. LeaveMessage even carries the comment explaining that the time is set without waiting for the response, while the two reply methods do the same thing with no explanation at all.

The cost is in what happens next. If a send ever needs one more form field, or the time has to be recorded differently, three methods must change together. Nothing in the language ties them to each other, so forgetting ReplyComment would compile cleanly and only show up as nested replies behaving differently from top-level ones. The paging fields carry the same risk across the three reads.

For the reads I want one private method, RequestBoardPage, that takes the endpoint, a PostData, the model and the callback. It adds the paging fields to whatever it is handed, posts, and deals with the response. Taking the PostData from the caller, rather than an optional uid, keeps the fUid rule inside GetOtherMessageBoard, where its comment already explains it. The other two simply hand over an empty PostData.

A single public method with a board-kind argument would be the obvious alternative. I reject it because MessageBoardModel calls the three methods by name with its own completion callback, and those entry points read well. Keeping them as thin wrappers leaves every caller compiling as it does now and confines the change to private code.

For the sends, SendContent takes the endpoint, the fields that identify the target, the message, the type and a refresh action. The refresh is the one thing that truly varies: LeaveMessage goes back to the first page, and a reply reloads a reply list. I use System.Action for it rather than Callback_JsonData, because none of the three sends looks at the response, and a parameterless action says so plainly. Writing the type in full also avoids a new using directive for a single mention.

ReplyMessage and ReplyComment turn out to be the same request. Both post message_id, type and message to message/ReplyMessage, and both then call GetRepliedList. Replying to a message is just the case where the target and the parent are one and the same, so ReplyMessage can call ReplyComment with model and model.message_id. That makes the summary on ReplyComment incomplete, since it speaks only of nested comments, so it gains a sentence about this second use.

The remaining repetition is smaller: GetRepliedList, DelMessage, LikeMessage and CopyMessage each build a PostData whose only field is message_id, and replies begin with that same field. CreateMessageData covers all of them. Its parameter is an int, as DelMessage and ReplyComment already take, and callers already pass a model's message_id to those int parameters, so the types should line up without a cast. I leave the response handling of these four methods alone, because it differs in each.

Form field order is worth protecting even if the server probably does not care about it. Take GetOtherMessageBoard with an owner uid of 42, a begin index of 20 and a page count of 10. Today it sets fUid to "42", then index to "20", then num to "10", and posts to message/TaMessageBoard. Afterwards the wrapper sets fUid and RequestBoardPage adds index and num, so the same three values go in, in the same sequence, to the same endpoint.

A reply makes a second example. ReplyMessage on a message with id 7 and the text "12" today sets message_id to "7", type to the enum's integer as a string, and message to "12", then reloads the list for that message. With the new path CreateMessageData sets message_id to "7" first, SendContent adds type and message after it, and the refresh calls GetRepliedList on that same model, because it was passed as parent. A nested reply to comment 9 under message 7 still posts "9" and still reloads the list of message 7.

Timing needs care, because lastMessageTime probably feeds a send cooldown somewhere. In SendContent the assignment has to stay outside the response lambda and after the Post call, exactly where it stands in all three methods now. Moving it into the lambda would shift it to the arrival of the response, and it would never be set when no response comes. I carry the explanatory comment along with it, so it now covers replies as well.

On failure paths, a null model still fails before anything is posted: the board reads dereference it for the paging fields, and ReplyMessage dereferences it for message_id before it hands over. If building the fields throws, lastMessageTime is not touched, as today. A null callBack on a read is still skipped, and ParseData still runs before a callback that is present, which matters to callers that read the model inside their callback.

The header comment describes how reads and writes behave, and all of that stays true. I only add which shared method serves which group, so that someone who wants to alter paging or sending looks there first rather than in a wrapper. The new methods are private, since nothing outside needs them and a public generic send would invite callers to choose endpoints themselves.

If Post can be replaced by a recording stand-in, a test should pin the endpoint and the ordered fields for each of the three reads and three sends, using the values above. It should also check that a read parses before it calls back, that a send records the time before any response is delivered, that LeaveMessage leads to FirstPage, and that both kinds of reply go on to request the parent's list. For delete, like and copy, it is enough to check that message_id is the only field sent.

@@ -3,6 +3,8 @@
  * MessageBoardModel or MessageModel from the response. Paged reads take index and num from the
  * model, and writes fetch again afterwards, either the board page or a message's reply list. Two
  * static fields steer GetRepliedList, and each send records MessageBoardModel.lastMessageTime.
+ * The paged reads share RequestBoardPage, the sends share SendContent, and requests aimed at one
+ * message or comment start from CreateMessageData.
  */
 using LitJson;
 using UnityEngine;
@@ -23,18 +25,7 @@
 
     public static void GetMessageBoard(MessageBoardModel model, Callback_JsonData callBack = null)
     {
-        PostData data = new PostData();
-        data["index"] = model.GetBeginIndex().ToString();
-        data["num"] = model.GetPageCount().ToString();
-
-        Post("message/MessageBoard", data, (ret) =>
-        {
-            model.ParseData(ret);
-            if (callBack != null)
-            {
-                callBack(ret);
-            }
-        });
+        RequestBoardPage("message/MessageBoard", new PostData(), model, callBack);
     }
 
     public static void GetOtherMessageBoard(MessageBoardModel model, Callback_JsonData callBack = null)
@@ -43,10 +34,25 @@
         // Differs from GetMessageBoard only by sending the model owner's uid as fUid and by using
         // the TaMessageBoard endpoint.
         data["fUid"] = model.user.uid.ToString();
+
+        RequestBoardPage("message/TaMessageBoard", data, model, callBack);
+    }
+
+    public static void GetFootmark(MessageBoardModel model, Callback_JsonData callBack = null)
+    {
+        RequestBoardPage("message/LeaveBoard", new PostData(), model, callBack);
+    }
+
+    /// <summary>
+    /// Shared by the three paged board reads. Adds the model's paging fields to data, posts it to
+    /// url, refreshes the model from the response and then runs callBack if there is one.
+    /// </summary>
+    private static void RequestBoardPage(string url, PostData data, MessageBoardModel model, Callback_JsonData callBack)
+    {
         data["index"] = model.GetBeginIndex().ToString();
         data["num"] = model.GetPageCount().ToString();
 
-        Post("message/TaMessageBoard", data, (ret) =>
+        Post(url, data, (ret) =>
         {
             model.ParseData(ret);
             if (callBack != null)
@@ -56,28 +62,19 @@
         });
     }
 
-    public static void GetFootmark(MessageBoardModel model, Callback_JsonData callBack = null)
-    {
-        PostData data = new PostData();
-        data["index"] = model.GetBeginIndex().ToString();
-        data["num"] = model.GetPageCount().ToString();
-
-        Post("message/LeaveBoard", data, (ret) =>
-        {
-            model.ParseData(ret);
-            if (callBack != null)
-            {
-                callBack(ret);
-            }
-        });
+    /// <summary>
+    /// Starts the form fields of a request that targets one message or comment by its id.
+    /// </summary>
+    private static PostData CreateMessageData(int messageId)
+    {
+        PostData data = new PostData();
+        data["message_id"] = messageId.ToString();
+        return data;
     }
 
     public static void GetRepliedList(MessageModel model)
     {
-        PostData data = new PostData();
-        data["message_id"] = model.message_id.ToString();
-
-        Post("message/Reply", data, (ret) =>
+        Post("message/Reply", CreateMessageData(model.message_id), (ret) =>
         {
             model.UpdateRepliedList(ret);
             if(delNewestComment || getRepliedByMainMessage > 0)
@@ -95,58 +92,53 @@
     {
         PostData data = new PostData();
         data["fUid"] = model.user.uid.ToString();
+
+        SendContent("message/LeaveMessage", data, message, type, () =>
+        {
+            model.FirstPage();
+        });
+    }
+
+    public static void ReplyMessage(MessageModel model, string message, MessageModel.MessageType type)
+    {
+        // The message is both the target of the reply and the parent whose list is refreshed.
+        ReplyComment(model, model.message_id, message, type);
+    }
+
+    /// <summary>
+    /// Replies to a nested comment by its own id, but refreshes the parent message's reply list so
+    /// the thread shows the new comment. ReplyMessage also uses it, passing the message itself as
+    /// parent together with that message's own id.
+    /// </summary>
+    public static void ReplyComment(MessageModel parent, int messageId, string message, MessageModel.MessageType type)
+    {
+        SendContent("message/ReplyMessage", CreateMessageData(messageId), message, type, () =>
+        {
+            GetRepliedList(parent);
+        });
+    }
+
+    /// <summary>
+    /// Shared by every send. The caller fills data with the fields that identify the target; this
+    /// adds the content fields, posts to url and runs refresh once the response arrives.
+    /// </summary>
+    private static void SendContent(string url, PostData data, string message, MessageModel.MessageType type, System.Action refresh)
+    {
         data["type"] = ((int)type).ToString();
         data["message"] = message;
 
-        Request.Post("message/LeaveMessage", data, (ret) =>
-        {
-            model.FirstPage();
+        Request.Post(url, data, (ret) =>
+        {
+            refresh();
         });
 
         // Set as soon as the request is posted, without waiting for the response.
         MessageBoardModel.lastMessageTime = Time.unscaledTime;
     }
 
-    public static void ReplyMessage(MessageModel model, string message, MessageModel.MessageType type)
-    {
-        PostData data = new PostData();
-        data["message_id"] = model.message_id.ToString();
-        data["type"] = ((int)type).ToString();
-        data["message"] = message;
-
-        Request.Post("message/ReplyMessage", data, (ret) =>
-        {
-            GetRepliedList(model);
-        });
-
-        MessageBoardModel.lastMessageTime = Time.unscaledTime;
-    }
-
-    /// <summary>
-    /// Replies to a nested comment by its own id, but refreshes the parent message's reply list so
-    /// the thread shows the new comment.
-    /// </summary>
-    public static void ReplyComment(MessageModel parent, int messageId, string message, MessageModel.MessageType type)
-    {
-        PostData data = new PostData();
-        data["message_id"] = messageId.ToString();
-        data["type"] = ((int)type).ToString();
-        data["message"] = message;
-
-        Request.Post("message/ReplyMessage", data, (ret) =>
-        {
-            GetRepliedList(parent);
-        });
-
-        MessageBoardModel.lastMessageTime = Time.unscaledTime;
-    }
-
     public static void DelMessage(MessageBoardModel boardModel, MessageModel model, int id)
     {
-        PostData data = new PostData();
-        data["message_id"] = id.ToString();
-
-        Request.Post("message/DelMessage", data, (ret) =>
+        Request.Post("message/DelMessage", CreateMessageData(id), (ret) =>
         {
             // A board model takes priority and its current page is reloaded. The reply list is
             // refreshed only when there is no board model, and with neither nothing reloads.
@@ -163,10 +155,7 @@
 
     public static void LikeMessage(MessageModel model, Callback_JsonData callBack = null)
     {
-        PostData data = new PostData();
-        data["message_id"] = model.message_id.ToString();
-
-        Request.Post("message/Like", data, (ret) =>
+        Request.Post("message/Like", CreateMessageData(model.message_id), (ret) =>
         {
             // The like state is toggled locally rather than read from the response: liking adds
             // one to like_count and unliking subtracts one.
@@ -191,10 +180,7 @@
     /// </summary>
     public static void CopyMessage(MessageModel model)
     {
-        PostData data = new PostData();
-        data["message_id"] = model.message_id.ToString();
-
-        Request.Post("message/CopyMessage", data, (ret) =>
+        Request.Post("message/CopyMessage", CreateMessageData(model.message_id), (ret) =>
         {
 
         });
